Lists of texts can only be read from the texts database. Prediction tables also store their rows under numbered keys, but a screen that needs a run of them has to call the single-value prediction lookup once per key. The existing group read is also slow: every key in the run opens and closes its own database connection, which is costly on a mobile device. I want a way to read a numbered run of keys from the predictions database, giving the same list shape as the texts version. Both group reads should cost one connection per run, not one per key.

Today every lookup goes through one private method, `Read`. It builds a `SqlCeConnection` for the named file, prepares a `SELECT [Column] FROM [Table] WHERE [KeyColumn] = @KEY` command and binds the key as an NVarChar parameter of size 255. It opens the connection, reads at most one row and returns the first column as text, or "" when no row matches. The connection is closed in a `finally`. `GetSqlDataGroup` loops from `From` to `To` inclusive and calls `GetSqlData` for each `Prefix + i`. A group of five keys therefore opens and closes the texts database five times. There is no group read at all for `Predictions.sdf`.

The missing piece matters because the prediction tables use the same numbered-key pattern as the headings. `GenPhalM` is keyed by strings such as "Nak28", and the mobile forms already make runs of consecutive `GetSqlDataPrd` calls. Adding a `GetSqlDataGroupPrd` that simply looped over `GetSqlDataPrd` would give the wanted API. It would also copy the one-connection-per-key cost onto a database that probably holds much longer texts. So I want the group reads to rest on something better than repeated single reads.

One option is a single query with an `IN` list of generated parameters, with the rows then matched back to the key order. That brings back the question of parameter counts. It also needs a dictionary to put rows back into `From`..`To` order, and it has to fill "" for keys without a row. A simpler plan keeps the exact query that `Read` already uses. I open the connection once, keep one command and one bound parameter, and for each key set the parameter value, execute, read at most one row and close the reader. Order and the empty-string rule then come out the same way they do now, key by key.

So `Read` becomes a thin wrapper over a new private `ReadKeys`. `ReadKeys` takes the file, table, column, key column and a list of keys and returns one string per key, in order. It keeps the same connection string, the same bracketed SQL, the same `SqlDbType.NVarChar` and 255 size, and the same `reader.Read() ? reader.GetValue(0).ToString() : ""` expression. `Read` passes a one-element list and returns its first entry, so `GetSqlData` and `GetSqlDataPrd` behave as before. A small private `KeyRange` builds `Prefix + i` for `i` from `From` to `To` inclusive. `GetSqlDataGroup` then hands that range to `ReadKeys` on "Texts.sdf", and the new public `GetSqlDataGroupPrd` does the same on "Predictions.sdf".

One edge case is an empty range, where `From` is greater than `To`. Today the loop never runs, so no connection is opened and an empty list comes back even if the database file were absent. `ReadKeys` keeps that by returning the empty list before it creates or opens anything. A key with no row still gives "", and a row whose column is null still goes through `ToString()` exactly as now. If one key's query throws partway through a group, the exception escapes as it would have from the per-key loop, and the `finally` still closes the single connection.

As an example, take `GetSqlDataGroup("HEDS", "HEDENG", "IdStr", "Result", 0, 4)`. Today it opens the texts database five times, for Result0 to Result4, and returns "Bad", "Average", "Good", "Neutral", "Very good". With the new lines the range gives the same five keys and the list is identical, but the connection is opened once and the command runs five times. A second example is `GetSqlDataGroupPrd("GenPhalM", "PhalENG", "KeyID", "Nak", 28, 28)`. Today that call cannot be written at all. Afterwards it returns a one-element list holding "", which agrees with `GetSqlDataPrd` giving "" for "Nak28".

No caller has to change, because the public names and signatures of the three existing methods stay as they are. Code in the mobile forms that reads several prediction rows can move to the new group method later, but nothing forces it.

A test should pin down that `GetSqlDataGroupPrd` over a small range such as "DP"-style prediction keys returns entries in key order. It should check that a range with missing keys yields "" in the right positions and that `From` greater than `To` returns an empty list. The existing assertions on `GetSqlDataGroup` for "Result" 0..4 and "DP" 0..2 should keep passing unchanged.

@@ -18,17 +18,41 @@
             return Path.Combine(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Data"), FileName);
         }
 
+        private static List<string> KeyRange(string Prefix, int From, int To)
+        {
+            List<string> keys = new List<string>();
+            for (int i = From; i <= To; i++)
+            {
+                keys.Add(Prefix + i);
+            }
+            return keys;
+        }
+
         private static string Read(string FileName, string Table, string Column, string KeyColumn, string Key)
         {
+            return ReadKeys(FileName, Table, Column, KeyColumn, new List<string>(new string[] { Key }))[0];
+        }
+
+        private static List<string> ReadKeys(string FileName, string Table, string Column, string KeyColumn, List<string> Keys)
+        {
+            List<string> result = new List<string>();
+            if (Keys.Count == 0)
+            {
+                return result;
+            }
             SqlCeConnection connection = new SqlCeConnection("Data Source = '" + DataFile(FileName) + "'");
             SqlCeCommand command = new SqlCeCommand("SELECT [" + Column + "] FROM [" + Table + "] WHERE [" + KeyColumn + "] = @KEY", connection);
-            command.Parameters.Add("@KEY", SqlDbType.NVarChar, 255).Value = Key;
+            SqlCeParameter parameter = command.Parameters.Add("@KEY", SqlDbType.NVarChar, 255);
             connection.Open();
             try
             {
-                SqlCeDataReader reader = command.ExecuteReader();
-                string result = reader.Read() ? reader.GetValue(0).ToString() : "";
-                reader.Close();
+                foreach (string key in Keys)
+                {
+                    parameter.Value = key;
+                    SqlCeDataReader reader = command.ExecuteReader();
+                    result.Add(reader.Read() ? reader.GetValue(0).ToString() : "");
+                    reader.Close();
+                }
                 return result;
             }
             finally
@@ -50,12 +74,7 @@
         /// </summary>
         public static List<string> GetSqlDataGroup(string Table, string Column, string KeyColumn, string Prefix, int From, int To)
         {
-            List<string> result = new List<string>();
-            for (int i = From; i <= To; i++)
-            {
-                result.Add(GetSqlData(Table, Column, KeyColumn, Prefix + i));
-            }
-            return result;
+            return ReadKeys("Texts.sdf", Table, Column, KeyColumn, KeyRange(Prefix, From, To));
         }
 
         /// <summary>
@@ -65,5 +84,13 @@
         {
             return Read("Predictions.sdf", Table, Column, KeyColumn, Key);
         }
+
+        /// <summary>
+        /// The values for the keys Prefix + From up to Prefix + To, in that order, from the predictions database.
+        /// </summary>
+        public static List<string> GetSqlDataGroupPrd(string Table, string Column, string KeyColumn, string Prefix, int From, int To)
+        {
+            return ReadKeys("Predictions.sdf", Table, Column, KeyColumn, KeyRange(Prefix, From, To));
+        }
     }
 }
